A document passed to the report as an existing instance is never disposed by it. That suits callers who keep the document, but one who builds a document only to show it has to track when the viewer is finished with it, or leak it. Let such a caller hand the document over when loading it, so the report disposes it on replacement or on its own disposal. Existing calls keep leaving the document to the caller, even when a later stream load fails, which today gets it disposed. Loading the document the report already holds must not dispose it.

The report takes its document from a file, a stream or an existing instance, and today the question of who disposes it is answered by `_fromInstance` alone. `Dispose` and all three load methods repeat the same test: if the document is not from an instance and is not null, dispose it. For file and stream sources that is right, because the report creates those documents itself. For instances it is a fixed rule that the document belongs to the caller, with no way to say otherwise.

That rule is safe but incomplete. Someone who composes a `SectionDocument` purely for display has no further use for it once it is passed in. They must keep a reference, work out when the report has moved on to another document or has been disposed, and only then dispose it. The report already knows both moments exactly, since those are the places where it disposes its own documents. The missing piece is a way for the caller to tell it that this document is now its own.

The obvious shortcut would be to leave `_fromInstance` false for a document that is handed over. I reject that, because the flag also describes the source: as the header comment says, the source flags decide whether the document is loaded later and whether it counts as changeable. A handed-over instance is still complete when the call returns and still has no file behind it. Pretending otherwise would probably send it down the path meant for files. Origin and ownership are two facts, so I keep them in two fields.

So I add `_ownsDocument` and let disposal depend on it alone. The source flags go on meaning what they mean now. `LoadFromInstance` gets a second form with a `takeOwnership` argument, and the existing one-argument form calls it with false. Its signature stays, so present callers compile as before and their documents remain theirs. I prefer an argument to a settable property, because ownership belongs to one particular document and a property could still hold a value chosen for the previous one.

When the new field changes matters as much as its value. The present code updates the source flags before the new document is in place, and in the stream case `tmpDocument.Load(s)` can throw between the two. Suppose a caller loads instance A and then tries a stream with bad content. A is not disposed at first, `_fromInstance` becomes false, the load throws, and `Document` still refers to A. When the report is disposed later, the test sees false and a non-null document, and it disposes A, which never belonged to it.

With the new lines the same sequence comes out differently. After A is loaded in the one-argument form, `_ownsDocument` is false. The stream load finds nothing it may release, the source flags change, and the read throws. `_ownsDocument` is set to true only after `Document = tmpDocument`, so it is still false, and the later `Dispose` leaves A alone. This is why I tie ownership to the assignment of `Document` in every load method and not to the block that resets the source fields.

The ordinary hand-over is the second example. Take document B, passed in with `takeOwnership` true, followed by a file load. Under the present lines B can only be passed as a caller's document, so `_fromInstance` is true and the file load skips disposal; B lives on until somebody else deals with it. Under the new lines `_ownsDocument` is true after B is assigned, the file load disposes B first, and then the new empty document becomes the owned one.

The four copies of the disposal test move into one private method, `ReleaseDocument`. With an ownership flag each copy would also have to clear that flag, and four places that must agree on two steps are easy to get wrong. The method disposes the current document only when it is owned and not null, and clears ownership straight afterwards. A document released before a load that then fails is therefore not disposed a second time when the report goes away.

One case needs care: a caller may load the very document the report already holds. The viewer API reads `Document` back from the report, so getting hold of it is easy. Today, if that document came from a file or a stream, `LoadFromInstance` disposes it and then assigns the same disposed object. Hand-over would make this likelier, since a caller could load a document with ownership and later load it again without. `ReleaseDocument` therefore receives the incoming document and does nothing when it is the same reference.

In that case the last call decides. Loading the held document again with false gives it back to the caller, and loading it again with true makes it the report's. If something throws before the assignment, ownership stays as it was, because the early return leaves the field untouched. For a different document the rule is equally simple: the hand-over takes effect only once the call succeeds. If it throws, including for a null argument, the caller still has to dispose what they passed. I state this in the parameter documentation, since it is the part a caller could get wrong.

The field starts as true, not false. Before any load `_fromInstance` is false, so the present test would dispose any document that happens to be there already. Whether the base class ever supplies one this early still has to be checked, but starting with true keeps the present answer in either case, and when `Document` is null the flag has no effect.

Two comments become untrue and need new wording. The header says two flags decide disposal as well as loading and changeability, and the comment in the file load says the previous document is disposed unless it came from an instance. The remark in `Dispose` also needs to allow for an instance that was handed over. The null checks and their exceptions stay as they are, and so does the order of work within each load: release first, then the source fields, then `Document`.

Tests should pin down who disposes what. A document loaded in the one-argument form survives a following load, the disposal of the report, and a stream load that throws followed by disposal. A handed-over document is disposed when a file, stream or other instance replaces it, and when the report is disposed. Loading the held document again leaves it usable, and repeating the load with false means the report's disposal no longer touches it. If `SectionDocument` offers no direct sign of disposal, the tests probably need some observable effect of it to check against.

@@ -1,9 +1,11 @@
 /*
  * Supplies a section document to the report base from one of three sources: a file, a stream or an
  * existing instance. Two flags record the source. They decide whether the document is loaded
- * later, whether it counts as changeable and whether this object disposes it. A file load only
- * records the path and creates an empty document, which LoadDocument fills in later. Stream and
- * instance loads are complete when the call returns.
+ * later and whether it counts as changeable. A third flag records whether this object owns the
+ * document and therefore disposes it. It always owns a document made for a file or a stream, and
+ * owns an instance only when the caller hands it over. A file load only records the path and
+ * creates an empty document, which LoadDocument fills in later. Stream and instance loads are
+ * complete when the call returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,9 @@
     private bool _fromInstance;
     private bool _fromStream;
     private FileInfo _fileInfo;
+    // True while the current Document is this object's to dispose. It changes together with
+    // Document and not with the source flags, because a load can fail between the two.
+    private bool _ownsDocument = true;
 
     public RdfDocumentReport(SynchronizationContext context, IDocumentConsumer consumer)
       : base(context, consumer)
@@ -32,10 +37,27 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public override void Dispose()
     {
-      // A document passed in as an instance belongs to the caller and is left undisposed.
-      if (!_fromInstance && Document != null) //from instance - do not dispose original document
-        Document.Dispose();
+      // An instance that was not handed over belongs to the caller and is left undisposed.
+      ReleaseDocument(null);
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes the current document if this object owns it.
+    /// </summary>
+    /// <param name="next">
+    /// The document that is about to replace the current one, or null if it is not known yet or
+    /// there is none. The current document is kept when it is the same instance.
+    /// </param>
+    private void ReleaseDocument(SectionDocument next)
+    {
+      if (!_ownsDocument || Document == null || ReferenceEquals(Document, next))
+        return;
+
+      Document.Dispose();
+      // Document may keep the disposed instance if the load that follows fails. It must not be
+      // disposed again then.
+      _ownsDocument = false;
     }
 
     /// <summary>
@@ -74,10 +96,10 @@
       if (f == null)
         throw new ArgumentNullException("f");
 
-      // Each load first disposes the previous document unless it came from an instance. It then
-      // resets all source fields before OnParametersUpdate runs.
-      if (!_fromInstance && Document != null)
-        Document.Dispose();
+      // Each load first disposes the previous document if this object owns it. It then resets all
+      // source fields before OnParametersUpdate runs. Ownership of the new document is recorded
+      // last, once Document refers to it.
+      ReleaseDocument(null);
 
       _fromInstance = false;
       _fromStream = false;
@@ -85,6 +107,7 @@
 
       OnParametersUpdate();
       Document = new SectionDocument();
+      _ownsDocument = true;
     }
 
     void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -97,8 +120,7 @@
       if (s == null)
         throw new ArgumentNullException("s");
 
-      if (!_fromInstance && Document != null)
-        Document.Dispose();
+      ReleaseDocument(null);
 
       _fromInstance = false;
       _fromStream = true;
@@ -109,15 +131,32 @@
       var tmpDocument = new SectionDocument();
       tmpDocument.Load(s);
       Document = tmpDocument;
+      _ownsDocument = true;
     }
 
+    /// <summary>
+    /// Uses an existing document that stays the caller's. It is never disposed here.
+    /// </summary>
     public void LoadFromInstance(SectionDocument document)
+    {
+      LoadFromInstance(document, false);
+    }
+
+    /// <summary>
+    /// Uses an existing document and optionally takes it over from the caller.
+    /// </summary>
+    /// <param name="document">The document to use. It may be the one already in use.</param>
+    /// <param name="takeOwnership">
+    /// True to have the document disposed when another one replaces it or when this object is
+    /// disposed. False to leave that to the caller. If the call throws, a newly passed document
+    /// still belongs to the caller.
+    /// </param>
+    public void LoadFromInstance(SectionDocument document, bool takeOwnership)
     {
       if (document == null)
         throw new ArgumentNullException("document");
 
-      if (!_fromInstance && Document != null)
-        Document.Dispose();
+      ReleaseDocument(document);
 
       _fromInstance = true;
       _fromStream = false;
@@ -125,6 +164,7 @@
 
       OnParametersUpdate();
       Document = document;
+      _ownsDocument = takeOwnership;
     }
   }
 }
